The disposition tests cover one success path and one failure path each. A jump to a missing step is only checked when it comes from a message's on-success. A fail disposition is never actually taken. Nothing checks what happens when a script returns fail, finish or an unknown step name, or when an if branch names a missing step. Each of these should have a case that pins down the report, the failed or succeeded result, and that later steps are skipped. That way a regression in how the next step is chosen shows up.

The file drives every kind of pattern step through a real knit command and asserts on the "Knit>" lines that reach the output. Its header comment already promises that jump failures end with "Knit failed". The report for a missing step is checked through on-success, where step "one" goes to "nowhere". But a step can pick its next step in other ways. An if chooses through on-true and on-false. A script chooses through the string its body returns, which is how a script names the step to run next. Those routes probably share the lookup that produces the missing-step report, but nothing here proves it.

The fail and finish keywords have the same gap. As I read the disposition cases, fail shows up only on a branch the run does not follow. A change that made an if's fail behave like continue would therefore pass everything. The same holds for a script that returned "fail" and was then read as the name of a step. Those are the cases I want to close.

The engineering here is deciding what each case must observe. I settle on the smallest set of facts that tells the outcomes apart. For a failing disposition, that is "Knit> Knit failed." in the output plus the absence of a trailing "not reached" message. The absence of that message shows the stop happened at the disposition, not at the end of the pattern. For finish, it is "Knit> Knit succeeded." plus the same absence. For an if, I also assert the "XPath expression resulted in Boolean value" line, so the case shows which branch was evaluated before the jump.

The if case that takes fail uses "count(//project) = 1" with on-true="fail" and on-false="continue". With the single project the Host sets up, the expression is true. The output should therefore contain "Boolean value: True" and "Knit failed.", and never "not reached". I also assert that "Knit> Knit succeeded." does not appear. A run that printed both would be a bug, and it costs one line to rule out.

For scripts I put fail and finish into one test with two patterns and two runs. This follows the existing habit of chaining Pattern calls and calling host.Run more than once. The body is just a return statement, so nothing else can fail the compile. If host.Run returned output accumulated across runs, the succeeded check for the second run would still hold. The "not reached" checks would hold too, because neither pattern ever prints that text. The pair stays correct whichever way Run collects output.

The missing-step case also uses two patterns. LostScript has a script named "jump" that returns "nowhere". LostIf has an if named "check" whose expression is "count(//project) > 5". That expression is false for one project, so on-false="nowhere" is the branch taken. For the first run I expect "Knit> Step \"jump\" goes to \"nowhere\", but no step has that name.". For the second I expect the same sentence with "check" in place of "jump", preceded by "Boolean value: False". Both runs end with "Knit failed." and skip the message. Naming each step means the report must name the step that made the jump, which is the part most likely to go wrong if the lookup is shared and the name passed to it is not.

I considered putting these assertions into the existing tests, for example giving the on-success case a second step. But each existing test reads as one story. The If test already ends in finish, and the flow test ends in success. Folding failure paths into them would blur what each one demonstrates. New tests placed next to their nearest relatives keep that structure. The if-fail case goes after the if test and before the execute test. The script dispositions go just before the on-success jump test, and the missing-step case goes right after it.

I keep the expected texts to forms the file already uses: "XPath expression resulted in Boolean value", the "goes to ... but no step has that name" sentence, "Knit failed." and "Knit succeeded.". No new wording is invented for the program to match. The XPath uses "&gt;" inside the attribute, as the existing if patterns do, so the pattern XML matches theirs.

The header comment describes what the tests cover, so it has to grow. It should say that jump failures are checked from on-success, from an if's branches and from a script's return value. It should also say that fail stops the knit before later steps and finish ends it as succeeded. The closing sentence stays as it is, just extended.

Nothing here changes a helper or an existing assertion. The existing cases keep every check they have, and the new ones only add coverage. If the missing-step report turns out to differ for scripts or ifs, these tests will be the first to say so. That is their purpose.

@@ -5,7 +5,9 @@
  * also cover dispositions that choose the next step, macro expansion, solution settings and
  * statistics. Each test builds its own Host with knit.xml, pattern and helper files, runs one or
  * two knit lines, and asserts on the Knit> lines printed. Compile, run and jump failures are
- * expected to print an error and end with Knit failed.
+ * expected to print an error and end with Knit failed, whether the jump comes from on-success, an
+ * if's on-true or on-false, or the value a script returns. A fail disposition ends the knit the
+ * same way without running later steps, and finish ends it as succeeded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -149,6 +151,22 @@
     }
 
     [Fact]
+    public void AnIfThatTakesFailStopsTheKnitAsFailed()
+    {
+      // One project makes the expression true, so on-true sends the knit to fail and the message
+      // after the if never runs.
+      using (Host host = new Host().Pattern("IfFail",
+        "<if expression=\"count(//project) = 1\" on-true=\"fail\" on-false=\"continue\"/><message text=\"not reached\"/>"))
+      {
+        string output = host.Run("knit IfFail");
+        Assert.Contains("Knit> XPath expression resulted in Boolean value: True", output);
+        Assert.DoesNotContain("not reached", output);
+        Assert.Contains("Knit> Knit failed.", output);
+        Assert.DoesNotContain("Knit> Knit succeeded.", output);
+      }
+    }
+
+    [Fact]
     public void ExecuteRunsTheProgramWithExpandedArgumentsAndWritesItsOutput()
     {
       // Arguments and directory go through macro expansion, and the run is echoed as ">echo"
@@ -219,6 +237,24 @@
     }
 
     [Fact]
+    public void AScriptThatReturnsFailOrFinishEndsTheKnitThere()
+    {
+      // A script's return value is read as a disposition, so fail ends the knit as failed and
+      // finish as succeeded; in both the message after the script is passed over.
+      using (Host host = new Host()
+        .Pattern("ScriptFail", "<script><body>return \"fail\";</body></script><message text=\"not reached\"/>")
+        .Pattern("ScriptFinish", "<script><body>return \"finish\";</body></script><message text=\"not reached\"/>"))
+      {
+        string output = host.Run("knit ScriptFail");
+        Assert.DoesNotContain("not reached", output);
+        Assert.Contains("Knit> Knit failed.", output);
+        output = host.Run("knit ScriptFinish");
+        Assert.DoesNotContain("not reached", output);
+        Assert.Contains("Knit> Knit succeeded.", output);
+      }
+    }
+
+    [Fact]
     public void AJumpToAStepThatDoesNotExistIsReportedAndFails()
     {
       // on-success names a step the pattern does not have, and the report gives both names.
@@ -226,6 +262,27 @@
       {
         string output = host.Run("knit Lost");
         Assert.Contains("Knit> Step \"one\" goes to \"nowhere\", but no step has that name.", output);
+        Assert.Contains("Knit> Knit failed.", output);
+      }
+    }
+
+    [Fact]
+    public void AScriptOrAnIfThatGoesToAMissingStepIsReportedAndFails()
+    {
+      // The same report as for on-success comes from a script that returns an unknown name and
+      // from an if whose on-false names one, and the step after each is never reached.
+      using (Host host = new Host()
+        .Pattern("LostScript", "<script name=\"jump\"><body>return \"nowhere\";</body></script><message text=\"not reached\"/>")
+        .Pattern("LostIf", "<if name=\"check\" expression=\"count(//project) &gt; 5\" on-true=\"continue\" on-false=\"nowhere\"/><message text=\"not reached\"/>"))
+      {
+        string output = host.Run("knit LostScript");
+        Assert.Contains("Knit> Step \"jump\" goes to \"nowhere\", but no step has that name.", output);
+        Assert.DoesNotContain("not reached", output);
+        Assert.Contains("Knit> Knit failed.", output);
+        output = host.Run("knit LostIf");
+        Assert.Contains("Knit> XPath expression resulted in Boolean value: False", output);
+        Assert.Contains("Knit> Step \"check\" goes to \"nowhere\", but no step has that name.", output);
+        Assert.DoesNotContain("not reached", output);
         Assert.Contains("Knit> Knit failed.", output);
       }
     }
